Many of the rule tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". This is most painful in the level-script checks, where the outcome depends on the level's time, active balls, lost balls, blows and empty flag. It also hits the paddle-catch, burst and bumper checks, which test a velocity or an in-play flag. A failing run should say which level and which step failed and what state the level or ball was in. The reflection read of the ball's private velocity should also fail with a clear message, not a null reference, if that field is renamed.

The rule tests drive the game's own objects and then check results with xUnit's plain boolean assertions. Some checks are of the form Assert.True(timed.isCompleted()), Assert.False(pairs.isCompleted()) or Assert.True(Velocity(balls[0]).Length() > 7). When one of these fails, xUnit reports only that a boolean was not what it expected. It gives no level number, no frame count, and nothing about the numbers behind isCompleted or isFailed. The Assert.Equal checks already print expected and actual values, so they need nothing more. The weakness is in the boolean checks.

The script test shows this most clearly. It runs four levels in a row: 0, 4, 15 and 24. Each level has two or three completion checks at different points, such as after 620 frames, after 630 frames, or after activeballs is set to 2 and then to 1. If the check after 620 frames fails, the report says "Assert.False() Failure, Expected: False, Actual: True". The test has eleven such checks, and that message does not say which one failed. It also does not show whether the level's time ran past its limit or whether the ball count was already off. Someone debugging it has to attach a debugger or add print statements by hand.

My fix is one small static helper beside OnCircle and Start. It takes a Level and returns one line holding getTime(), activeballs, ballsLost, blows, empty and gamemode. The test already reads or sets every one of these members on a Level, so the helper uses nothing new. I build the text with string.Format, not interpolation, to keep to the plain style of the file. Each boolean check on a level gets a message made of a short phrase naming the level and the step, followed by that description. For example: "level 0 after 620 frames: " plus the state. For the same failure as above, the report would then show that phrase and the level's time and counts at that moment, which is usually enough to tell a timing problem from a counting problem.

I chose a helper over writing the fields out at each call because the same set of values is wanted in nineteen places. I chose assertion messages over injecting ITestOutputHelper and writing trace lines. That would mean changing the constructor the collection fixture relies on. It would also produce output on every passing run, and it would not link the state to the particular check that failed. The message overloads Assert.True(bool, string) and Assert.False(bool, string) belong to the xUnit the file already uses, so I need no new import.

The isFailed test gets the same treatment. Level 0 is checked after one and two lost balls, and level 4 in mode 2 after two blows and then two and three lost balls. Each of the four checks now names its step and prints the level's counts. A failure then shows whether ballsLost or activeballs had moved as expected.

In the paddle-catch test, the checks that balls 0 and 1 are thrown compare the speed against 7. A failure today does not say whether the ball did not move at all or moved a little too slowly. The new message names the ball and which paddle it is 0.1 rad from, and it appends the velocity vector. Reading Velocity a second time for the message is harmless, since it is only a field read. The zero-velocity checks for balls 2 and 3 are Assert.Equal calls and already show the actual vector.

The burst test checks that ball 0 on the left paddle leaves play and ball 1, 0.2 rad away, stays. Each of these checks now carries a message with the level description, so a failure also shows what blows and activeballs became. The bumper test checks that a ball at (400, 500) gets a negative Y velocity, and that balls at radius 520 and 540 are kept and lost. For the throw, I store the velocity in a local first and print it in the message. For the loss checks, the message names the radius and appends the level state. For radius 540, for instance, this shows whether ballsLost was counted even when the ball's own flag was wrong.

The Velocity helper has its own diagnostic gap. It calls GetField("velocity", NonPublic | Instance) and immediately calls GetValue on the result. If the field is renamed, GetField returns null and every test that calls the helper dies with a NullReferenceException inside the helper. That exception does not mention the field. The comment above the helper already warns that a rename breaks these tests. I keep that warning but make the failure say why. The helper will hold the FieldInfo, and if it is null, throw an InvalidOperationException naming the missing field. I also update the comment to describe this. Tests that pass today behave exactly the same, because the field exists and the same value comes back.

Evaluation order matters for the messages. C# evaluates the condition argument before the message argument. Describe therefore reads the level in the same state the condition saw, right after Run or right after the field was set. None of the calls it makes change the level as far as the test uses them. getTime and the counters are probably simple reads, but that is worth confirming once in Level. The only cost on passing runs is building a short string per check, which is trivial next to hundreds of simulated frames.

I leave several things alone. Assert.Contains and Assert.DoesNotContain with a predicate have no message overload, so the cleanup test keeps its checks as they are. The collision and annihilation tests already check one ball or one pair of balls in each assertion, so a bare boolean failure there is much less ambiguous. No check is loosened. Every condition, frame count and expected value stays exactly as it is, and only the failure text changes.

To confirm the change, I will flip the 620 in the script test to 630 and check that the failure now names "level 0 after 620 frames" with the level's time in the message. I will also rename the field string to something wrong and check that the paddle-catch test reports the missing field instead of a null reference. Both experiments are reverted afterwards. In the normal case the suite's outcome is unchanged and only failures say more.

@@ -45,8 +45,12 @@
         static Vector2 Velocity(Ball ball)
         {
             // Reads the private field by name, so renaming Ball.velocity breaks every test that
-            // calls this.
-            return (Vector2)typeof(Ball).GetField("velocity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ball);
+            // calls this. The failure names the missing field instead of a NullReferenceException.
+            FieldInfo field = typeof(Ball).GetField("velocity", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(
+                    "Ball has no private instance field named \"velocity\"; the rule tests read it to check throws and bounces.");
+            return (Vector2)field.GetValue(ball);
         }
 
         // a point on the paddles' circle, at PaddleLeft's and PaddleRight's own angle
@@ -54,6 +58,13 @@
         {
             // The centre is (400, 50). For example, theta = π/2 and radius 500 give (400, 550).
             return new Vector2(400 - radius * (float)Math.Cos(theta), 50 + radius * (float)Math.Sin(theta));
+        }
+
+        // the state behind isCompleted and isFailed, for the message of a failing assert
+        static string Describe(Level level)
+        {
+            return string.Format("time {0}, activeballs {1}, ballsLost {2}, blows {3}, empty {4}, gamemode {5}",
+                level.getTime(), level.activeballs, level.ballsLost, level.blows, level.empty, level.gamemode);
         }
 
         Level Start(int n)
@@ -83,9 +94,9 @@
             Level timed = new Level0();
             timed.startScript();
             timed.loseBall();
-            Assert.False(timed.isFailed());
+            Assert.False(timed.isFailed(), "level 0 after one lost ball: " + Describe(timed));
             timed.loseBall();
-            Assert.True(timed.isFailed());
+            Assert.True(timed.isFailed(), "level 0 after two lost balls: " + Describe(timed));
 
             Level blows = new Level4();
             blows.startScript();
@@ -94,9 +105,9 @@
             blows.addBlow();
             blows.loseBall();
             blows.loseBall();
-            Assert.False(blows.isFailed());
+            Assert.False(blows.isFailed(), "level 4 in mode 2 after two lost balls: " + Describe(blows));
             blows.loseBall();
-            Assert.True(blows.isFailed());
+            Assert.True(blows.isFailed(), "level 4 in mode 2 after three lost balls: " + Describe(blows));
         }
 
         [Fact]
@@ -105,44 +116,44 @@
             Level timed = Start(0);
             // After 9.92 s the level is not complete, and after 10.08 s it is.
             Run(timed, 620);
-            Assert.False(timed.isCompleted());
+            Assert.False(timed.isCompleted(), "level 0 after 620 frames: " + Describe(timed));
             Run(timed, 10);
-            Assert.True(timed.isCompleted());
+            Assert.True(timed.isCompleted(), "level 0 after 630 frames: " + Describe(timed));
             foreach (Ball ball in balls) ball.remove();
 
             Level pairs = Start(4);
             pairs.blows = pairs.masteryblows;
             Run(pairs, 1);
-            Assert.True(pairs.isCompleted());
+            Assert.True(pairs.isCompleted(), "level 4 at its mastery blows: " + Describe(pairs));
             // Restarting the script clears the blows set above, so completion has to come from the
             // ball count.
             pairs.startScript();
             Run(pairs, 250);
-            Assert.True(pairs.empty);
+            Assert.True(pairs.empty, "level 4 after 250 frames should have placed every ball: " + Describe(pairs));
             // Once the level is empty, two active balls are not enough to complete it, but one is.
             pairs.activeballs = 2;
             Run(pairs, 1);
-            Assert.False(pairs.isCompleted());
+            Assert.False(pairs.isCompleted(), "level 4, empty with two active balls: " + Describe(pairs));
             pairs.activeballs = 1;
             Run(pairs, 1);
-            Assert.True(pairs.isCompleted());
+            Assert.True(pairs.isCompleted(), "level 4, empty with one active ball: " + Describe(pairs));
             foreach (Ball ball in balls) ball.remove();
 
             Level burst = Start(15);
             Run(burst, 700);
-            Assert.True(burst.empty);
-            Assert.False(burst.isCompleted());
+            Assert.True(burst.empty, "level 15 after 700 frames should have placed every ball: " + Describe(burst));
+            Assert.False(burst.isCompleted(), "level 15, empty with balls still active: " + Describe(burst));
             burst.activeballs = 0;
             Run(burst, 1);
-            Assert.True(burst.isCompleted());
+            Assert.True(burst.isCompleted(), "level 15, empty with no active balls: " + Describe(burst));
             foreach (Ball ball in balls) ball.remove();
 
             Level endurance = Start(24);
             Run(endurance, 300);
-            Assert.False(endurance.isCompleted());
+            Assert.False(endurance.isCompleted(), "level 24 after 300 frames with no loss: " + Describe(endurance));
             endurance.loseABall();
             Run(endurance, 1);
-            Assert.True(endurance.isCompleted());
+            Assert.True(endurance.isCompleted(), "level 24 after its first loss: " + Describe(endurance));
         }
 
         [Fact]
@@ -254,8 +265,10 @@
             balls[2].insert(OnCircle(left.getTheta() + 0.2));
             balls[3].insert(OnCircle(right.getTheta() - 0.2));
             g.Call("PaddleCatch");
-            Assert.True(Velocity(balls[0]).Length() > 7);
-            Assert.True(Velocity(balls[1]).Length() > 7);
+            Assert.True(Velocity(balls[0]).Length() > 7,
+                "ball 0, 0.1 rad from the left paddle, should be thrown faster than 7 but has velocity " + Velocity(balls[0]));
+            Assert.True(Velocity(balls[1]).Length() > 7,
+                "ball 1, 0.1 rad from the right paddle, should be thrown faster than 7 but has velocity " + Velocity(balls[1]));
             Assert.Equal(Vector2.Zero, Velocity(balls[2]));
             Assert.Equal(Vector2.Zero, Velocity(balls[3]));
             Assert.Equal(1f, g.Get<float>("Lrumble"));
@@ -268,8 +281,8 @@
             balls[0].insert(OnCircle(left.getTheta()));
             balls[1].insert(OnCircle(left.getTheta() + 0.2));
             g.Call("BallsBurst");
-            Assert.False(balls[0].isInPlay());
-            Assert.True(balls[1].isInPlay());
+            Assert.False(balls[0].isInPlay(), "ball 0, on the left paddle, should burst; " + Describe(level));
+            Assert.True(balls[1].isInPlay(), "ball 1, 0.2 rad from the left paddle, should stay in play; " + Describe(level));
             Assert.Equal(1, level.blows);
             // The burst takes one ball from the level's count, leaving 29.
             Assert.Equal(29, level.activeballs);
@@ -305,14 +318,15 @@
             balls[0].insert(new Vector2(400, 500));
             balls[0].move(new GameTime());
             g.Call("bumperBounce");
-            Assert.True(Velocity(balls[0]).Y < 0);
+            Vector2 thrown = Velocity(balls[0]);
+            Assert.True(thrown.Y < 0, "a ball at (400, 500) should be thrown up by the bumper, but has velocity " + thrown);
 
             balls[1].insert(OnCircle(1.2, 520));
             // At radius 520 the ball is kept, and at 540 it is lost.
             balls[2].insert(OnCircle(1.2, 540));
             g.Call("checkForLosses");
-            Assert.True(balls[1].isInPlay());
-            Assert.False(balls[2].isInPlay());
+            Assert.True(balls[1].isInPlay(), "a ball at radius 520 should stay in play; " + Describe(level));
+            Assert.False(balls[2].isInPlay(), "a ball at radius 540 should be lost; " + Describe(level));
             Assert.Equal(2, level.activeballs);
             Assert.Equal(1, level.ballsLost);
         }
